When a contact is mapped toward storage, some values that mean "nothing here" come out looking like real data. A missing date that has picked up a few hours from a time zone conversion is stored as a moment on 1 January of year 1. A contact with no folder still gets a folder flag of "Y" or "N" in the view shape, even if that flag was null when it was read. Missing dates and the flag of a missing folder should reach storage as null, with both storage shapes following the same rules, so absent data is not mistaken for real data.

The profile's promise is that the domain contact says "absent" with 0 or DateTime.MinValue, that storage says it with null, and that each direction translates between them. The two maps that start from the domain contact carry that translation as conditionals written out member by member. For ids the conditionals do what is promised. For dates and for the folder flag they fall short in ways that follow directly from the expressions.

Dates first. Both write maps test DateCreated and DateUpdated with an equality against DateTime.MinValue. That equality is exact to the tick, so it only recognises a sentinel that nobody has touched. DateTime does not keep the sentinel intact under conversion: calling ToLocalTime on DateTime.MinValue in a zone two hours ahead of UTC gives 0001-01-01 02:00, and calling ToUniversalTime on it in a zone behind UTC shifts it forward in the same way. Whether some caller does this today still has to be checked, but a contact that passes through a client or a serializer is an ordinary place for it to happen.

With DateCreated at 0001-01-01 02:00, the present condition is false and the map hands on that very value as a real date. If the column behind it is a SQL Server datetime, which I can only suppose, the value is below the type's range and the write fails. If the column is wider, the row simply claims a creation moment in year 1. With the new lines the same input gives null, which is what the sentinel meant all along.

The rule I want is that any time on the day of DateTime.MinValue counts as absent. Offsets in .NET are limited to fourteen hours, so one conversion of the sentinel can never leave that day. Comparing the Date part with DateTime.MinValue therefore covers every such shift, and nothing about a contact can truthfully be dated to that day. A value of 0001-01-02 00:00 is still passed through as it is; I see no reason to guess further than the shift explains.

An alternative is a cutoff such as treating everything before 1753 as absent. That would tie the mapping to one database type and silently swallow odd but distinct values that somebody may want to notice. Staying with the sentinel's own day keeps the rule about the domain convention and leaves the database out of it.

Now the folder flag. The map toward the view turns FolderIsActive into "Y" or "N" without looking at FolderId. The map back from the view reads a null flag as true. Put together, a view row with a null FolderId and a null FolderIsActive becomes a contact with FolderId 0 and FolderIsActive true, and on the way back it gets FolderId null but FolderIsActive "Y". The id is restored and the flag is not, so the result describes an active folder that does not exist. A folderless contact whose flag is merely false gets "N", which is just as empty a statement.

The information needed to do better is already on the contact: FolderId 0 means there is no folder, and then there is nothing for the flag to describe. So the flag should be null whenever the folder id is absent, and "Y" or "N" otherwise. For the row above, the new lines give null for both members. A contact with FolderId 7 and FolderIsActive false still gives "N", and with true still gives "Y".

One case stays imperfect. A row with FolderId 7 and a null flag is read as active and is written as "Y", because the domain member is a plain boolean in the conditional and cannot remember that the column was null. Repairing that would mean widening the domain type, which other code surely depends on. I would rather state it in the comments than widen a type for it. The opposite oddity, a row with no folder but a flag of "N", now loses its "N" on the way back, and I accept that because the flag has no folder to refer to.

As for the shape of the solution, I could widen the four date conditionals in place and add a nested conditional for the flag. But the date rule now needs an explanation, and repeating it four times invites the two write maps to disagree later. Small private static methods on the profile fit better: one for ids, one for dates and one for the folder flag, each with its reason beside it. MapFrom takes an expression, and calling a static method inside one is fine when the map is compiled and run in memory.

Moving the ids as well deserves a word, since their results do not change. The folder flag has to ask whether an id is absent, and that should be the same question the FolderId member asks. If the flag tested one condition and the five id members in each map spelled out another, they could drift apart. With one method, ProjectId 42 still gives 42 and ProjectId 0 still gives null, for the table and the view alike.

I leave the expressions that run from storage to the domain alone. Those may be used for query projection, where a call to a private method could not be translated to SQL, and I would have to check that before touching them. The write maps start from a domain object, so projection is hardly a concern there. The consequence is that a year 1 date already sitting in a row is not cleaned up on reading; it turns into null the next time that contact is mapped toward storage with the value still in place.

The comments need care, because several of them state the old rule as fact. The text above the table map speaks of dates equal to DateTime.MinValue and of casts that no longer appear in the chain, the text above the view map says the flag is simply "Y" or "N", and the constructor summary claims that 0 against null is the only exception to an unchanged round trip. That last claim was already untrue for a null flag. All of these should describe the new behaviour, including the null flag beside a real folder id.

What a caller can notice is limited to two things: dates on the first day of year 1 reach both storage shapes as null, and the view shape has a null FolderIsActive when there is no folder. Code that reads the flag from a view object directly and expects only "Y" or "N" would now meet null. Since the read map already handles null explicitly, that value is evidently expected in the column, but direct readers of the view object are worth a quick check.

Tests should pin the boundaries. For each write map: DateTime.MinValue gives null, 0001-01-01 02:00 gives null, 0001-01-01 23:59 gives null, 0001-01-02 00:00 is kept, and an ordinary date keeps its time of day, so that nobody later truncates the stored value by returning the Date part. For the view: folder 0 with either flag gives null, folder 7 gives "Y" or "N" by the flag, and a view row with null id and null flag comes back with both still null. One id per map at 0 and at 42 is enough to guard the shared id rule.

@@ -2,7 +2,9 @@
  * Registers AutoMapper maps that carry a contact between the domain Contact and two storage
  * shapes, the TableContact and the ViewContact, in both directions. The domain side uses 0 for an
  * absent id and DateTime.MinValue for an absent date, while the storage side uses null, so each
- * direction converts one convention into the other. Status and StatusCode are paired by hand
+ * direction converts one convention into the other. On the way to storage, any time on the day of
+ * DateTime.MinValue counts as an absent date, and a contact without a folder gets no folder flag
+ * in the view. Status and StatusCode are paired by hand
  * because their names differ. Members not configured here are left to AutoMapper's same-name
  * matching. The profile is picked up wherever the mapper configuration loads profiles.
  */
@@ -14,31 +16,35 @@
 {
     /// <summary>
     /// Each map is built once in the constructor, so changing a rule means editing the matching
-    /// chain below and usually its reverse as well.
+    /// chain below and usually its reverse as well. What counts as absent on the way to storage is
+    /// decided by the Stored... methods after the constructor, which both write maps share.
     /// </summary>
     public class ContactProfile : Profile
     {
         /// <summary>
         /// The four maps form two pairs: Contact with TableContact, and Contact with ViewContact.
         /// Each pair converts the sentinel values and nulls in opposite directions, so a value
-        /// round-trips unchanged except that a stored 0 and a stored null both come back as null.
+        /// round-trips unchanged with these exceptions: a stored id of 0 comes back as null, a
+        /// stored date on the day of DateTime.MinValue comes back as null, and the folder flag of
+        /// the view comes back as null without a folder and as "Y" or "N" with one.
         /// </summary>
         public ContactProfile()
         {
             // Write direction toward the table. Each optional id turns 0 into null: ProjectId 42
-            // gives ProjId 42, and ProjectId 0 gives ProjId null. Dates equal to DateTime.MinValue
-            // become null, and the int? or DateTime? casts give the conditional a nullable type.
+            // gives ProjId 42, and ProjectId 0 gives ProjId null. Dates on the day of
+            // DateTime.MinValue become null, whatever their time, so a sentinel that was shifted
+            // by a time zone conversion is still stored as absent.
             // FormatVersion is ignored, so a new TableContact keeps its default there. Mapping
             // onto an existing TableContact leaves that member as it was.
             CreateMap<Common.Domain.Contact, TableContact>()
-                .ForMember(d => d.ProjId, o => o.MapFrom(s => s.ProjectId == 0 ? null : (int?)s.ProjectId))
-                .ForMember(d => d.UpdateUserId, o => o.MapFrom(s => s.UpdateUserId == 0 ? null : (int?)s.UpdateUserId))
-                .ForMember(d => d.DateCreated, o => o.MapFrom(s => s.DateCreated == DateTime.MinValue ? null : (DateTime?)s.DateCreated))
-                .ForMember(d => d.DateUpdated, o => o.MapFrom(s => s.DateUpdated == DateTime.MinValue ? null : (DateTime?)s.DateUpdated))
+                .ForMember(d => d.ProjId, o => o.MapFrom(s => StoredId(s.ProjectId)))
+                .ForMember(d => d.UpdateUserId, o => o.MapFrom(s => StoredId(s.UpdateUserId)))
+                .ForMember(d => d.DateCreated, o => o.MapFrom(s => StoredDate(s.DateCreated)))
+                .ForMember(d => d.DateUpdated, o => o.MapFrom(s => StoredDate(s.DateUpdated)))
                 .ForMember(d => d.Status, o => o.MapFrom(s => s.StatusCode))
-                .ForMember(d => d.AssigneeUserId, o => o.MapFrom(s => s.AssigneeUserId == 0 ? null : (int?)s.AssigneeUserId))
-                .ForMember(d => d.OwnerUserId, o => o.MapFrom(s => s.OwnerUserId == 0 ? null : (int?)s.OwnerUserId))
-                .ForMember(d => d.FolderId, o => o.MapFrom(s => s.FolderId == 0 ? null : (int?)s.FolderId))
+                .ForMember(d => d.AssigneeUserId, o => o.MapFrom(s => StoredId(s.AssigneeUserId)))
+                .ForMember(d => d.OwnerUserId, o => o.MapFrom(s => StoredId(s.OwnerUserId)))
+                .ForMember(d => d.FolderId, o => o.MapFrom(s => StoredId(s.FolderId)))
                 .ForMember(d => d.FormatVersion, o => o.Ignore())
  ;
 
@@ -159,24 +165,27 @@
 
 
 
-            // Write direction toward the view. It uses the same 0-to-null and MinValue-to-null
-            // conversions as the table map, and it also stores the boolean FolderIsActive as the
-            // string "Y" or "N". With no Ignore entries, every other ViewContact member is matched
-            // by name against Contact.
+            // Write direction toward the view. It uses the same id and date conversions as the
+            // table map, and it also stores the boolean FolderIsActive as the string "Y" or "N".
+            // A contact with FolderId 0 has no folder to describe, so its flag is stored as null.
+            // With no Ignore entries, every other ViewContact member is matched by name against
+            // Contact.
             CreateMap<Common.Domain.Contact, ViewContact>()
-                .ForMember(d => d.ProjId, o => o.MapFrom(s => s.ProjectId == 0 ? null : (int?)s.ProjectId))
-                .ForMember(d => d.UpdateUserId, o => o.MapFrom(s => s.UpdateUserId == 0 ? null : (int?)s.UpdateUserId))
-                .ForMember(d => d.AssigneeUserId, o => o.MapFrom(s => s.AssigneeUserId == 0 ? null : (int?)s.AssigneeUserId))
-                .ForMember(d => d.OwnerUserId, o => o.MapFrom(s => s.OwnerUserId == 0 ? null : (int?)s.OwnerUserId))
-                .ForMember(d => d.FolderId, o => o.MapFrom(s => s.FolderId == 0 ? null : (int?)s.FolderId))
-                .ForMember(d => d.FolderIsActive, o => o.MapFrom(s => s.FolderIsActive ? "Y" : "N"))
-                .ForMember(d => d.DateCreated, o => o.MapFrom(s => s.DateCreated == DateTime.MinValue ? null : (DateTime?)s.DateCreated))
-                .ForMember(d => d.DateUpdated, o => o.MapFrom(s => s.DateUpdated == DateTime.MinValue ? null : (DateTime?)s.DateUpdated))
+                .ForMember(d => d.ProjId, o => o.MapFrom(s => StoredId(s.ProjectId)))
+                .ForMember(d => d.UpdateUserId, o => o.MapFrom(s => StoredId(s.UpdateUserId)))
+                .ForMember(d => d.AssigneeUserId, o => o.MapFrom(s => StoredId(s.AssigneeUserId)))
+                .ForMember(d => d.OwnerUserId, o => o.MapFrom(s => StoredId(s.OwnerUserId)))
+                .ForMember(d => d.FolderId, o => o.MapFrom(s => StoredId(s.FolderId)))
+                .ForMember(d => d.FolderIsActive, o => o.MapFrom(s => StoredFolderFlag(s.FolderId, s.FolderIsActive)))
+                .ForMember(d => d.DateCreated, o => o.MapFrom(s => StoredDate(s.DateCreated)))
+                .ForMember(d => d.DateUpdated, o => o.MapFrom(s => StoredDate(s.DateUpdated)))
                 .ForMember(d => d.Status, o => o.MapFrom(s => s.StatusCode));
 
             // Read direction from the view. FolderIsActive is true when the column is "Y" or null,
             // and false for any other value, so "N" gives false and a missing folder flag counts
-            // as active. Only CustomValues is ignored, so the names, counts and other Contact
+            // as active. The map above restores a null flag only for a contact without a folder; a
+            // null flag beside a folder id is read as active and goes back as "Y".
+            // Only CustomValues is ignored, so the names, counts and other Contact
             // members that the table map skips are filled here by same-name matching against
             // ViewContact.
             CreateMap<ViewContact, Common.Domain.Contact>()
@@ -192,6 +201,42 @@
                 .ForMember(d => d.CustomValues, o => o.Ignore())
                 ;
         }
+
+        /// <summary>
+        /// Gives the stored form of an optional id: null for 0, otherwise the id itself.
+        /// </summary>
+        private static int? StoredId(int id)
+        {
+            return id == 0 ? (int?)null : id;
+        }
+
+        /// <summary>
+        /// Gives the stored form of an optional date: null for any time on the day of
+        /// DateTime.MinValue, otherwise the date with its time untouched.
+        /// </summary>
+        /// <remarks>
+        /// Converting DateTime.MinValue between UTC and local time can move it forward by the zone
+        /// offset, for example to 0001-01-01 02:00. An offset is always shorter than a day, so
+        /// comparing the day alone still recognises the absent date.
+        /// </remarks>
+        private static DateTime? StoredDate(DateTime date)
+        {
+            return date.Date == DateTime.MinValue ? (DateTime?)null : date;
+        }
+
+        /// <summary>
+        /// Gives the stored form of the folder flag: null when the contact has no folder,
+        /// otherwise "Y" for an active folder and "N" for an inactive one.
+        /// </summary>
+        private static string StoredFolderFlag(int folderId, bool folderIsActive)
+        {
+            if (StoredId(folderId) == null)
+            {
+                return null;
+            }
+
+            return folderIsActive ? "Y" : "N";
+        }
     }
 
 }
